When the local Docker database is down, the readiness step starts the SQL Server container and then returns straight away, without checking that the server inside takes connections. A caller that connects right afterwards can hit a server that is still starting. In the Docker case, readiness should mean that the profile's login works: wait a bounded time for it, keep the user informed while waiting, say so once the server is ready, and stop promptly on cancellation. If the server never accepts the login, fail with an InvalidOperationException that carries the last connection error.

In the Docker case EnsureReadyAsync first probes the server with a five-second connection to master. If that opens, it reports "Database server is ready." and returns. If it fails with a SqlException, it reports "Not reachable", checks Docker, and calls EnsureSqlDeveloperContainerAsync. After that call the only thing examined is result.Success; on success nothing more happens. So the two ways out of this branch promise different things: one proves that a login works, the other only that the container step reports success.

That difference matters because a running container and a listening SQL Server are separate events. The server process needs time after the container starts, most of all on its first run, when it sets up its system databases. A caller that takes the return as permission to connect can fail in that gap. EnsureSqlDeveloperContainerAsync may do some waiting of its own, which still has to be checked, but nothing here relies on it or verifies it. If it does wait, the extra check costs one successful connection.

The file already holds the right test for readiness: the probe that keeps the profile's server and credentials, targets master, and turns pooling off. I want the same test on both sides of the container step, so I move it into TryConnectAsync, which returns null when the connection opens and the SqlException when it does not. Copying the block would let the two definitions of "answers" drift apart. Targeting master stays important after the start, since a fresh container probably has no profile database yet, and its absence must not count as a server that is down.

A simpler route would be to raise ConnectTimeout on a single second attempt. That does not cover the case well, because a port that refuses the connection, or accepts it and drops it, can fail long before any timeout ends. A fixed delay is worse: too short on a slow machine and wasted on a fast one. So WaitForServerAsync repeats the short probe, pauses two seconds between attempts, and gives up once ninety seconds have passed. Ninety is a judgement that leaves room for a slow first start, and both values are named fields, so they are easy to tune.

Which errors deserve a retry is the main decision. It is tempting to stop at once on a refused login, since a wrong password does not heal. But a starting server can refuse the right password for a short while, before its sa account is fully configured, and stopping there would break exactly the first run this is meant to help. I therefore retry every SqlException and let the time limit decide. The price is that a truly wrong password, or a certificate the client does not trust, makes the method fail only after the full wait.

Take a profile for localhost,14330 with no container yet. Under the present lines the probe fails, "Not reachable" is reported, the container step succeeds, and the method returns without any final message. Suppose the server starts taking logins twelve seconds later and each failed attempt returns at once. Under the new lines the attempts fall at roughly 0, 2, 4, 6, 8, 10 and 12 seconds; the first six fail and are reported, the seventh opens, and "Database server is ready." follows before the method returns.

Now take the same server with an existing container whose sa password differs from the profile's. Today, if the container step reports success, the method returns normally and the mismatch surfaces wherever the app next connects. With the wait, the attempts continue until one fails at or after ninety seconds, and the method throws an InvalidOperationException. Its message names the container and localhost,14330 and ends with the login error, which points at the real cause. The SqlException is kept as the inner exception. This is a new failure for callers, and a deliberate one.

The limit is checked after a failed attempt, not before one. That way the exception always has a real error to carry, and the server always gets at least one try. It also means the total can exceed ninety seconds: an attempt that fails just under the limit is followed by the pause and one more connection of up to five seconds. I accept that overrun and state it in a comment, because cutting an attempt short would only blur the last error. Stopwatch measures the time, so a change of the system clock does not disturb it.

Cancellation needs to work during a wait this long. The token goes to OpenAsync and to Task.Delay, so a cancelled caller leaves during the pause with the usual cancellation exception. Other exception types are still not caught by the probe, as in the present catch, so an unexpected failure is not hidden behind a minute and a half of retries.

Progress also has to cover the new wait, or the user sees a frozen step. I report once that the server is being waited for, then once per failed attempt before the limit with the elapsed seconds. I leave the raw error out of those repeated lines: early in a start it changes often and looks alarming, while the one that counts ends up in the exception. The wording for the first probe stays as it is.

The service is registered as a singleton, so I keep the wait free of instance state: both helpers are static and take the builder they need. The server name is read once into a local for the progress texts. The header comment says failures carry the tool's combined output, which no longer covers every case, so it has to mention the connection error as well. A summary on EnsureReadyAsync should state what returning now means.

A test with a fake Docker service that reports success should pin three things. When a server comes up on the port after the container step, the method returns only then, and its last report is "Database server is ready." When nothing ever listens, it throws InvalidOperationException with a SqlException inside. When the token is cancelled during a pause, it ends with cancellation. The second needs the full ninety seconds as written, so it probably belongs with the slower integration tests.

@@ -2,10 +2,12 @@
  * Gets the database server named by the stored connection string running before the app connects.
  * Detect parses that string and sorts its server into LocalDB, local Docker or neither.
  * EnsureReadyAsync reuses the parsed builder either to start the LocalDB instance or, when a quick
- * connection probe fails, to check Docker and bring up the SQL Server container. In the neither
- * case it does nothing. Failures surface as InvalidOperationException carrying the tool's combined
- * output.
+ * connection probe fails, to check Docker, bring up the SQL Server container and wait until the
+ * server in it accepts connections. In the neither case it does nothing. Failures surface as
+ * InvalidOperationException carrying the tool's combined output or, when the wait runs out, the
+ * last connection error.
  */
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using Sydara.Desktop;
 
@@ -20,6 +22,12 @@
 {
     /// <summary>The container the demo install and the Docker tab of /desktop/setup create.</summary>
     private const string DockerContainerName = "sydara-sql";
+
+    /// <summary>How long the server in a started container may take to accept the profile's login.</summary>
+    private static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(90);
+
+    /// <summary>The pause between two connection attempts during that time.</summary>
+    private static readonly TimeSpan ServerStartPollInterval = TimeSpan.FromSeconds(2);
 
     private readonly DesktopSettingsService _desktopSettings;
     private readonly IMauiSqlLocalDbService _sqlLocalDb;
@@ -37,6 +45,9 @@
     /// </summary>
     public DbBackendMode DetectMode() => Detect(out _);
 
+    /// <summary>
+    /// In the Docker case this returns only after a connection with the profile's login has opened.
+    /// </summary>
     public async Task EnsureReadyAsync(IProgress<string>? progress, CancellationToken cancellationToken = default)
     {
         var mode = Detect(out var builder);
@@ -54,23 +65,15 @@
         else if (mode == DbBackendMode.Docker)
         {
             // A server that already answers needs nothing more.
-            progress?.Report($"Connecting to {builder!.DataSource}...");
-            // The probe keeps the profile's server and credentials but targets master, so it tests
-            // the server rather than whether the profile's database exists. It waits at most 5
-            // seconds and does not use pooling.
-            var probe = new SqlConnectionStringBuilder(builder.ConnectionString) { InitialCatalog = "master", ConnectTimeout = 5, Pooling = false };
-            try
+            var server = builder!.DataSource;
+            progress?.Report($"Connecting to {server}...");
+            var probeError = await TryConnectAsync(builder, cancellationToken).ConfigureAwait(false);
+            if (probeError is null)
             {
-                await using var conn = new SqlConnection(probe.ConnectionString);
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
                 progress?.Report("Database server is ready.");
                 return;
             }
-            catch (SqlException ex)
-            {
-                // Only SqlException counts as not reachable; any other error leaves the method.
-                progress?.Report($"Not reachable ({ex.Message}); starting the Docker container '{DockerContainerName}'...");
-            }
+            progress?.Report($"Not reachable ({probeError.Message}); starting the Docker container '{DockerContainerName}'...");
 
             var status = await _dockerSetup.GetStatusAsync(cancellationToken).ConfigureAwait(false);
             if (!status.IsInstalled)
@@ -87,6 +90,49 @@
                 DesktopPaths.GetDatabasesFolder(), progress, cancellationToken).ConfigureAwait(false);
             if (!result.Success)
                 throw new InvalidOperationException(result.CombinedOutput);
+
+            // The container runs before the SQL Server inside it takes its first login.
+            progress?.Report($"Waiting for {server} to accept connections...");
+            await WaitForServerAsync(builder, progress, cancellationToken).ConfigureAwait(false);
+            progress?.Report("Database server is ready.");
+        }
+    }
+
+    /// <summary>
+    /// Repeats the probe until a connection opens. A refused login is retried like any other SqlException,
+    /// because a starting server can refuse the right password for a while.
+    /// </summary>
+    private static async Task WaitForServerAsync(SqlConnectionStringBuilder builder, IProgress<string>? progress, CancellationToken cancellationToken)
+    {
+        var watch = Stopwatch.StartNew();
+        while (await TryConnectAsync(builder, cancellationToken).ConfigureAwait(false) is { } error)
+        {
+            // Checked after a failed attempt, so the total can exceed the limit by one pause and one attempt.
+            if (watch.Elapsed >= ServerStartTimeout)
+                throw new InvalidOperationException($"The Docker container '{DockerContainerName}' was started, but {builder.DataSource} " +
+                    $"accepted no connection within {ServerStartTimeout.TotalSeconds:0} seconds: {error.Message}", error);
+            progress?.Report($"No connection after {watch.Elapsed.TotalSeconds:0} seconds; trying again...");
+            await Task.Delay(ServerStartPollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Makes one connection attempt and returns its error, or null when the connection opened.</summary>
+    private static async Task<SqlException?> TryConnectAsync(SqlConnectionStringBuilder builder, CancellationToken cancellationToken)
+    {
+        // The probe keeps the profile's server and credentials but targets master, so it tests
+        // the server rather than whether the profile's database exists. It waits at most 5
+        // seconds and does not use pooling.
+        var probe = new SqlConnectionStringBuilder(builder.ConnectionString) { InitialCatalog = "master", ConnectTimeout = 5, Pooling = false };
+        try
+        {
+            await using var conn = new SqlConnection(probe.ConnectionString);
+            await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+            return null;
+        }
+        catch (SqlException ex)
+        {
+            // Only SqlException counts as not reachable; any other error goes to the caller.
+            return ex;
         }
     }
 
